Looped oneshot events with square or triangle pulses repeat the spoken count on every loop when a row has a counting voice. The only way to quiet it is for the whole row, so a level author cannot have a pattern counted in once and then left to play. Please let each oneshot event choose whether all its beats are counted, only the first, or none. The subdivision spotlight should keep showing for uncounted beats. Existing levels must sound the same and save the same. Setting the choice through level data is enough for now; an inspector control can follow.

The prebar code ends its work for a row with an unconditional call to PlayCountForRow(countOffset, r). Just before it, a callback is scheduled at countBeat that starts the spotlight subdivision with this.bar, this.beat and this.subdivisions. Once execution reaches this point, both cues always happen together. Nothing on the event itself has a say in whether the voice is heard.

That matters most for loops. Prepare builds a new LevelEvent_AddOneshotBeat for each loop and hands it subdivSound, boomOffset, hold, holdCue and soundData, among others. Each copy is a full event in its own right, so it most likely goes through the same prebar path and is counted again. The copy carries nothing that marks it as a repeat, so even a check at the voice call could not tell the first beat from the third.

So two things are missing: a choice stored on the event, and a way for a beat to know its place in the loop. I add an enum-valued property, countingCue, with the modes EveryBeat, FirstBeatOnly and Never, and a private loopIndex that is zero on the authored event. Prepare gives the copies i + 1, so they are numbered from 1.

A boolean would be smaller, and subdivSound right beside the new property is one. But on and off would not cover the case that makes loops awkward, where the first beat should be counted as a lead-in and the rest should play without speech. Two booleans could express it, yet they would allow a combination with no clear meaning. Three named modes say exactly what is on offer, and holdCue already shows that an enum property is a normal thing for this event to carry.

I also consider leaving the mode off the copies and having Prepare translate it, so that FirstBeatOnly on the parent becomes Never on each copy. That avoids the index, but then a copy reports a setting the author never chose, and anyone inspecting one during playback would be misled. Passing countingCue through unchanged alongside loopIndex keeps the copy honest, and the decision sits in one small method, IsCountedAloud.

The check wraps only the voice call. The spotlight callback stays outside it, because a beat that is no longer spoken still benefits from its visual subdivision cue, and on a quiet loop that cue is the main hint left. It also means an event set to Never differs usefully from switching the voice off for the row. The offset passed to PlayCountForRow is untouched, so a count that is still spoken lands where it does today.

Take a triangle event with 3 subdivisions and 2 loops, on one row with a counting voice. Under the present lines the authored event reaches PlayCountForRow, and so does each copy, giving three spoken counts. With FirstBeatOnly, the authored event has loopIndex 0 and is counted, while the copies have 1 and 2 and return false, which leaves one spoken count and three spotlight subdivisions. With Never, the three spotlight subdivisions remain and no count is spoken.

Now the same event with countingCue left alone. EveryBeat is the first enum member and therefore the default for an auto property with no initializer, and IsCountedAloud returns true for it whatever the index is. All three counts play as they do now. Events made in code with a plain new LevelEvent_AddOneshotBeat(), as the inspector panel and the timeline do, get the same default. The default branch of the switch also counts, so an unexpected value falls back to today's sound and not to silence.

Saved data needs some care. The property is tagged with VisibleIf pointing at EnableCountingCueIf, which is true only when the mode is not EveryBeat. That copies the way skipshot and hold are gated by their own value, so an event at the default probably writes no extra key and old levels keep their text. I still want to confirm that against the base encoder. loopIndex has no Json attribute, and is private, so it should stay out of the file.

Validate is where values with no effect are dropped, as the reset of subdivTickOverride shows. Only square and triangle pulses are counted, which is the same test EnableSubdivisionsIf makes, so any other pulse type returns countingCue to EveryBeat. I deliberately do not reset FirstBeatOnly when there are no loops. It behaves exactly like EveryBeat there, because the lone event has index 0, and the timeline trigger assigns loops directly, so wiping the choice whenever the count touches zero could lose an author's setting.

The inspector panel reads and writes individual properties of this event by hand, so it will not offer the new choice until it gains a control of its own. I leave that for separate work, since the event has to support the option first. The panel also calls Validate, which means an author who switches a triangle event to an uncounted pulse type may find the mode back at its default afterwards. That matches how the subdivision override is treated, so I accept it.

Tests should pin the number of spoken counts for an event with 2 loops in each mode: three, one and zero, with three spotlight subdivisions scheduled every time. They should also check that FirstBeatOnly without loops still speaks once, that Validate returns an uncounted pulse type to EveryBeat while leaving a triangle's choice alone, and that encoding a default event yields no countingCue key. A round trip of a triangle set to Never would confirm that the enum is read back in the same way as the others.

@@ -38,6 +38,34 @@
 		float _absoluteClapPos = 0f;
 		const float floatingError = 0.001f;
 
+		/// <summary>
+		/// Which beats of this event are counted aloud on rows that have a counting voice. Only the
+		/// voice is affected: the subdivision spotlight is scheduled for every beat regardless.
+		/// </summary>
+		public enum CountingCueMode
+		{
+			/// <summary>
+			/// The event and each of its loop copies are counted. This is the default.
+			/// </summary>
+			EveryBeat,
+
+			/// <summary>
+			/// The event itself is counted and its loop copies stay silent.
+			/// </summary>
+			FirstBeatOnly,
+
+			/// <summary>
+			/// Neither the event nor its loop copies are counted.
+			/// </summary>
+			Never,
+		}
+
+		/// <summary>
+		/// Zero for the event placed in the level; Prepare numbers its loop copies from 1. It only
+		/// matters during playback and is not part of the level data.
+		/// </summary>
+		int loopIndex = 0;
+
 		[Json(Group = nameof(EditorType.Normal))]
 		public OneshotPulseType pulseType { get; set; }
 
@@ -77,6 +105,13 @@
 		[Json(Group = nameof(EditorType.Normal), VisibleIf = nameof(EnableSubdivisionsIf))]
 		public bool subdivSound { get; set; } = true;
 
+		/// <summary>
+		/// Chooses which of the looped beats get a spoken count. It has no effect on rows whose
+		/// counting voice is disabled.
+		/// </summary>
+		[Json(Group = nameof(EditorType.Normal), VisibleIf = nameof(EnableCountingCueIf))]
+		public CountingCueMode countingCue { get; set; }
+
 		[Json(Group = nameof(EditorType.Normal))]
 		[Sound(nameof(GetBeatSounds), allowNone: true, volume: 100, pitch: 100)]
 		[Off]
@@ -110,6 +145,25 @@
 		public bool EnableSkipshotIf() => skipshot;
 
 		public bool EnableHoldIf() => hold;
+
+		public bool EnableCountingCueIf() => countingCue != CountingCueMode.EveryBeat;
+
+		/// <summary>
+		/// Whether this particular beat, be it the event itself or one of its loop copies, gets a
+		/// spoken count. Example: with FirstBeatOnly and loops 2, only loopIndex 0 is counted.
+		/// </summary>
+		bool IsCountedAloud()
+		{
+			switch (this.countingCue)
+			{
+				case CountingCueMode.FirstBeatOnly:
+					return this.loopIndex == 0;
+				case CountingCueMode.Never:
+					return false;
+				default:
+					return true;
+			}
+		}
 
 		public List<AudioSource> prebarAudioSrcs = new List<AudioSource>();
 
@@ -174,6 +228,10 @@
 					boomOffset = freezeBurnOffset,
 					hold = this.hold,
 					holdCue = this.holdCue,
+					// The copy keeps the chosen mode and uses its index to tell whether it is
+					// counted.
+					countingCue = this.countingCue,
+					loopIndex = i + 1,
 					soundData = this.soundData,
 				};
 
@@ -223,6 +281,11 @@
 			// The override survives only for a Burnshot triangle with more than one subdivision.
 			if (subdivisions <= 1 || freezeBurnMode != FreezeBurnMode.Burnshot)
 				subdivTickOverride = 0f;
+
+			// Only square and triangle pulses are ever counted, so every other pulse type goes back
+			// to the default instead of keeping a choice that does nothing.
+			if (!EnableSubdivisionsIf())
+				countingCue = CountingCueMode.EveryBeat;
 		}
 
 		public override string Encode()
@@ -366,7 +429,10 @@
 								this.bar, this.beat, this.subdivisions);
 						}, countBeat);
 
-						PlayCountForRow(countOffset, r);
+						// Only the voice depends on countingCue; the spotlight above is scheduled
+						// either way, so an uncounted beat keeps its visual cue.
+						if (IsCountedAloud())
+							PlayCountForRow(countOffset, r);
 					}
 				}
 			}
